When something about the board or a stage is not what these tests expect, they fail in ways that say nothing useful, or they never finish. If no chain fits a value function, the null path is passed on to the drag and dies with a bare null error. A missing label reads as an empty string. A level file that is missing or has a blank line, or a second striped piece, gives a framework exception. The time-out test spins forever if play ends before 1200. Failures should name what was expected and what was found, and the time-out test should end.

These tests lean on a handful of helpers and a few unchecked assumptions about the stages. When one of those assumptions breaks, the failure that results points somewhere other than its cause. I want each of them to fail at the point where the assumption breaks, with a message that says what was expected and what was found. I do not want to change what any test checks when things go right.

The most common trap is the chain. `BoardView.Chain` can return null; the stage 4 test relies on that when it compares `b.Chain(6, 6) == null`. Most tests pass a chain straight into `Move`, and many of them use value functions that rule paths out with a negative value. The bomb test's second phase is one example, and so is the spreading-block test. When no path qualifies, `Move` hands null to `BoardView.Drag`, and the failure probably surfaces as a NullReferenceException inside the board code. Nothing in it says that the value function left no path.

I would rather check this once in `Move` than at each call site. A null or empty path there now fails with a message saying no path could be played, followed by what `p.Show()` prints, so the board state at that moment is in the report. I build the message inside an `if` so that `Show` is not called on every successful move. It is a session call, and the passing path should behave exactly as it does now. Shovel and booster drags pass one-element arrays, so they are untouched.

In the stage 4 test I still add two specific checks, because a generic message would hide the cause there. The ten-move loop can end without a six-long chain. Today that leads to `Move(p, b.Chain(6, 6))` with null. It now fails with "No six-long chain on the board after ten moves". Likewise, the chain through the striped piece is taken after another bounded loop and then used through `chain.Last()` to find the line. If it is null, `Move` would still be the first to see it, because the `Where` that calls `chain.Last()` is deferred, so it gets its own check naming the striped square.

That test also finds the striped piece with `b.All.Single(...)`, twice. Single throws an InvalidOperationException, "Sequence contains no matching element" or "more than one", with no hint of which squares were striped. A helper returning the one striped square, or failing with the count and the squares found, fixes both uses. The comment that describes the Single behaviour has to change with it. The check stays as strict as before: exactly one, no more and no fewer.

`Text` is the next weak spot. Its comment admits that a label missing from `Show` gives the empty string, because a failed match's group is empty. Every caller then compares that to something like "x7" or "1", and the report reads as a wrong count rather than a missing object. That is misleading, because the cage counter's odd object name is exactly the kind of path that could drift. I make `Text` assert that the match succeeded, naming the path and including the whole of `Show`. A label that exists with empty text still matches, since `(.*)` can match nothing, so that case still returns "". I update the comment to say the helper now fails instead of returning an empty string. No test in this file expects "" from `Text`, so no passing test changes.

`Cells` has two sharp edges. `File.ReadAllLines` on a missing level file throws FileNotFoundException, which names the file but not the stage that asked for it. I check existence up front and report the stage number and full path. The filter `char.IsDigit(l[0])` throws IndexOutOfRangeException on an empty line, such as a blank line between sections or at the end. Adding `l.Length > 0 &&` skips those lines. The row index does not move, because the `Where` runs before the indexed `SelectMany`: blank lines were never digit lines, so they were never counted as rows.

The stage-specific tallies depend on what `Cells` finds, and two of them fail silently when the level file does not match the comments. On stage 54 the comment says eight cages. If `Cells` found none, `hits` would be empty, the loop would play twenty moves counting nothing, and the last `Assert.Contains(2, hits.Values)` would fail with no hint that the cages were never found. On stage 22 the situation is worse. `layers[(2, 7)] = 1` uses the dictionary indexer, which silently adds a new key if (2,7) is not a block. The test would then track a phantom block and report a layer mismatch much later. I add a precondition to each: eight cages for 54, and for 22 two blocks with one at (2,7). Each message gives what was found. These are new checks, not looser ones.

The stage 13 test has an unbounded loop that runs while `b.Score < 1200`. Its comment says as much. If the clock runs out, or a bomb ends the stage, before the score reaches 1200, the state leaves Playing. Moves then probably stop scoring, and the loop never ends, so the test run hangs instead of failing. I keep the same stopping point but also stop when `b.State` is no longer "Playing". After the loop I assert that the score reached 1200, reporting the state and score play ended on. Doing this means declaring `b` before the loop instead of in the `for` initializer. The lambda passed to `Chain` still captures that same `b` and runs immediately, so it reads the current board just as before. The following `wait 90` and the GameOver check stay as they are.

An example shows the difference. Suppose stage 13 ends in GameOver at a score of 900. Today, `b.Score < 1200` stays true forever, and each pass drags a chain on a board that no longer accepts moves. Under the new lines, the loop exits on the state check, and the assert fails with "Stage 13 left play in state GameOver at score 900, short of the star at 1200".

A second example: suppose a board in the stage 4 test holds two striped pieces, at (2,3) and (5,1). Today Single throws "Sequence contains more than one matching element". With the helper, the failure reads "Expected one striped piece, found 2: (2, 3) (5, 1)". The same report with a count of 0 covers the case of none.

I considered making `Cells` itself reject an empty result, but nothing in the helper says every query must match. Putting the counts at the call sites keeps the stage knowledge next to the comments that state it. I also considered polling for Playing in `Play`, but the colourful-bomb case deliberately waits longer after start, and asserting a state at eight seconds there could break a passing test. That is outside what the task asks.

All the new checks use `Assert.True` with a message, which this xUnit file can call. That keeps the failures in the test framework's own reporting and avoids reaching for anything new. `string.Join` over tuples prints them as "(c, r)", which is readable enough in a report.

What should be pinned down is that every passing run behaves as before. The same assertions must hold, on the same values, and the new calls, such as `File.Exists`, `Show` on failure and an extra `Chain` on the read board, are made where they cannot change board state. The five kinds of misconfiguration should now fail fast, each with its own message: no chain, missing label, missing or ragged level file, wrong block or cage count, and play ending before the star.

@@ -38,24 +38,47 @@
         return s;
     }
 
-    /// <summary>The squares whose cell in the stage's level file fits.</summary>
-    static List<(int c, int r)> Cells(int stage, Func<string, bool> fits) =>
-        File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/Levels/" + stage + ".txt")).Where(l => char.IsDigit(l[0]))
+    /// <summary>The squares whose cell in the stage's level file fits. A missing level file fails with the stage and its path; blank lines are skipped.</summary>
+    static List<(int c, int r)> Cells(int stage, Func<string, bool> fits)
+    {
+        var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/Levels/" + stage + ".txt");
+        Assert.True(File.Exists(file), "Level file for stage " + stage + " not found at " + file);
+        return File.ReadAllLines(file).Where(l => l.Length > 0 && char.IsDigit(l[0]))
             .SelectMany((l, r) => l.Split(' ').Select((cell, c) => (cell, c, r))).Where(x => fits(x.cell)).Select(x => (x.c, x.r)).ToList();
+    }
 
     /// <summary>
-    /// Regex.Escape makes the "(Clone)" and dots of a path literal. A label missing from Show gives
-    /// the empty string, because a failed match's group is empty. Trim drops a trailing '\r'.
+    /// Regex.Escape makes the "(Clone)" and dots of a path literal. A label missing from Show fails
+    /// with the path asked for and the whole of Show, rather than reading as an empty text. A label
+    /// that is there with no text still gives the empty string. Trim drops a trailing '\r'.
     /// </summary>
-    static string Text(PlayerSession p, string path) => Regex.Match(p.Show(), "text " + Regex.Escape(path) + ": (.*)").Groups[1].Value.Trim();
+    static string Text(PlayerSession p, string path)
+    {
+        var show = p.Show();
+        var m = Regex.Match(show, "text " + Regex.Escape(path) + ": (.*)");
+        Assert.True(m.Success, "No label " + path + " in Show:\n" + show);
+        return m.Groups[1].Value.Trim();
+    }
 
     /// <summary>
-    /// Three seconds by default lets removal and refill finish before the next read.
+    /// Three seconds by default lets removal and refill finish before the next read. A null or
+    /// empty path, which is what a value function ruling out every chain leads to, fails with the
+    /// session as Show gives it.
     /// </summary>
     static void Move(PlayerSession p, IEnumerable<(int c, int r)> path, double wait = 3)
     {
+        if (path == null || !path.Any())
+            Assert.True(false, "No path to play: every chain was ruled out or none is on the board.\n" + p.Show());
         p.Do(BoardView.Drag(path));
         p.Do("wait " + wait);
+    }
+
+    /// <summary>The one striped piece ("h" or "v") on the board; any other number of them fails with the squares found.</summary>
+    static (int c, int r) Striped(BoardView b)
+    {
+        var found = b.All.Where(s => b[s].EndsWith("h") || b[s].EndsWith("v")).ToList();
+        Assert.True(found.Count == 1, "Expected one striped piece, found " + found.Count + ": " + string.Join(" ", found));
+        return found[0];
     }
 
     [Fact]
@@ -88,6 +111,7 @@
     {
         // Stage 54: eight cages of CAGE 2 hits.
         var hits = Cells(54, c => c == "13").ToDictionary(s => s, s => 0);
+        Assert.True(hits.Count == 8, "Stage 54 should have eight cages (13), found " + hits.Count);
         using var p = Play(54, new string[0]);
         // Stops as soon as any cage has taken its second hit.
         for (int i = 0; i < 20 && !hits.ContainsValue(2); i++)
@@ -111,6 +135,8 @@
     {
         // Stage 22: two double solid blocks (15) in the bottom row; a shovel takes the piece at (1,7), beside the first.
         var layers = Cells(22, c => c == "15").ToDictionary(s => s, s => 2);
+        // The dig below sets the block at (2,7) by index, which would add a square that is no block.
+        Assert.True(layers.Count == 2 && layers.ContainsKey((2, 7)), "Stage 22 should have two double solid blocks (15), one at (2,7); found " + string.Join(" ", layers.Keys));
         // One shovel held, which is enough for the single dig below.
         using var p = Play(22, new string[0], "GameItem.Shovel=1");
         p.Do("tap Canvas/Boosts/Shovel");
@@ -206,9 +232,12 @@
     {
         // Stage 13: three bombs in 90 seconds, one star at 1200.
         using var p = Play(13, new string[0]);
-        // Unbounded: moves are played, away from bombs, until the score reaches 1200.
-        for (var b = BoardView.Read(p); b.Score < 1200; b = BoardView.Read(p))
+        // Moves are played, away from bombs, until the score reaches 1200; play ending first fails
+        // with the state and score it ended on.
+        var b = BoardView.Read(p);
+        for (; b.Score < 1200 && b.State == "Playing"; b = BoardView.Read(p))
             Move(p, b.Chain(3, 5, path => path.Any(s => b[s].EndsWith("b")) ? -1 : 0));
+        Assert.True(b.Score >= 1200, "Stage 13 left play in state " + b.State + " at score " + b.Score + ", short of the star at 1200");
         // Ninety seconds more runs out the clock whatever is left of it.
         p.Do("wait 90");
         Assert.Equal("GameOver", BoardView.Read(p).State);
@@ -225,22 +254,24 @@
             Move(p, b.Chain(3, 5));
             b = BoardView.Read(p);
         }
+        Assert.True(b.Chain(6, 6) != null, "No six-long chain on the board after ten moves");
         int score = b.Score;
         Move(p, b.Chain(6, 6));
         b = BoardView.Read(p);
         // All six go, with the combo bonus; the sixth's flower turns another piece striped.
         Assert.Equal(score + 6 * 130, b.Score);
-        // Single throws unless exactly one piece is striped ("h" or "v").
-        var striped = b.All.Single(s => b[s].EndsWith("h") || b[s].EndsWith("v"));
+        // Fails, with the squares found, unless exactly one piece is striped ("h" or "v").
+        var striped = Striped(b);
         for (int i = 0; i < 10 && b.Chain(3, 5, path => path.Contains(striped) ? 0 : -1) == null; i++)
         {
             // Avoids the striped piece and prefers pieces within one column of it, until a chain
             // through it exists.
             Move(p, b.Chain(3, 3, path => path.Contains(striped) ? -1 : path.Count(s => Math.Abs(s.c - striped.c) < 2)));
             b = BoardView.Read(p);
-            striped = b.All.Single(s => b[s].EndsWith("h") || b[s].EndsWith("v"));
+            striped = Striped(b);
         }
         var chain = b.Chain(3, 5, path => path.Contains(striped) ? 0 : -1);
+        Assert.True(chain != null, "No chain through the striped piece at " + striped + " after ten moves");
         // The row of the chain's last piece for "h", or its column for "v".
         var line = b.All.Where(s => b[striped].EndsWith("h") ? s.r == chain.Last().r : s.c == chain.Last().c);
         score = b.Score;
